The rule tests only show that G-force and environment rules fire when they should. Nothing checks that a rule stays quiet for vehicles or devices it was not registered for.

A G-force rule for another vehicle class should raise no alarm and write no alarm row. An environment rule bound to one module should not be started, cleared or fired by readings from another device, or by its own readings on the safe side of the limit.

Without such cases, a lookup that ignores class or module would pass every current test while alarming the wrong vehicles.

The G-force theory registers one rule per row, always with ARAC_SINIFI = 1, and sends two L messages for Imei1. Rows with a large enough speed change expect KAYIT_KONTROL to be set and a new SQL row tagged with the alarm type. Since a class-1 rule fires for Imei1, Imei1's vehicle is probably class 1. Nothing in the file registers a rule for any other class. So the class filter in the rule lookup is never exercised. If it were dropped and every ARAC_HIZ_LIMITLERI row were applied to every vehicle, all seven rows would still pass.

The environment test has the same blind spot. Rule 6 is bound to Imei2 through MODUL_ID, and every reading the test sends comes from Imei2. It shows the waiting entry in _ortamDenetimiOlay being queued, dropped by a reading of 3, queued again, and then moved into _ortamDenetimiEylemler after the one-second delay. It never sends a reading from another device. So it cannot tell a module-scoped check from one that reacts to any ORT message. The worst case is a reading from Imei1 above the limit silently dropping Imei2's pending entry, and nothing would catch it.

For the G-force side I want a separate theory rather than another column on the existing one. The existing rows are about speed arithmetic: drops within the rule, braking below the rule's speed, previous messages without status. A class column would be 1 in all of them and only clutter the table. The new theory reuses the two speed pairs the existing rows already prove to alarm: ANI_FREN from 60 to 27 knots and ANI_HIZLANMA from 27 to 60. It registers the rule with ARAC_SINIFI = 2 and otherwise the same HIZ_LIMITI 20, SURE 5 and G_FORCE 5.

The expected result follows directly. With a class-1 rule, the ANI_FREN pair 60 to 27 gives KAYIT_KONTROL true and one more ANI_FREN row. With only a class-2 rule, the same pair must give KAYIT_KONTROL false and an unchanged row count. Reusing pairs that are known to alarm matters. A "no alarm" result from a speed change too small to count anyway would prove nothing about the class filter.

The alarm row is written after mesajCozumle returns, so the new theory keeps the same 300 ms pause before comparing h.Sql.Satirlar(tip).Count with the count taken before the second message. It also sets up the previous message through SABITLER._sockets exactly as the existing theory does, with the "11030400" and "110F0F00" extras. That way the only difference from an alarming row is the rule's class. The constructor's Ortam.Sifirla keeps the class-2 rule from leaking into other tests.

For the environment side I register rule 7 for Imei2 with the same KUCUK, DEGER 2, GECIKME 1 and OLAY_TEKRAR_ZAMANI 15 as rule 6. The sequence then checks four things:
- A reading of 1 from Imei1 queues nothing.
- A reading of 3 from Imei2, which is not below 2, queues nothing either.
- A reading of 1 from Imei2 queues exactly one entry.
- A reading of 3 from Imei1 leaves that entry in place.

After an 1100 ms sleep, past the one-second delay, a low reading from Imei1 must still leave the entry waiting and _ortamDenetimiEylemler empty. Only Imei2's next low reading may fire it.

I avoid a reading of exactly 2. The comments only say "below 2" and "back past the limit", and a boundary case would pin down strict versus inclusive comparison, which the file does not settle. The values 1 and 3 are the ones the existing test already uses on each side of the limit. The final firing is confirmed by waiting for the sensor table write carrying "@ID":7, the same h.Sql.Bekle pattern the existing test uses for rule 6. This shows the action belongs to rule 7. It does not rely on a field of the action entry that the file never reads.

One edge case: Imei1 may not be registered as an environment module at all, in which case its ORT messages are probably ignored early. That still satisfies the test. What must hold is the observable outcome, namely that Imei2's waiting entry is neither created, dropped nor fired by them. If the parser threw on an unknown module, the test would show that too.

The surrounding comments need to follow. The file header lists what the tests cover and should say that rules answer only to the vehicle class or module they are registered for. The class summary gets the same point. The comment in the existing G-force theory says the rule "has vehicle class 1". I extend it to say this matches Imei1's vehicle and that the other-class case is tested separately, so a reader does not wonder why class is fixed.

Nothing existing is loosened. The seven G-force rows, the CAN speed rows and the telltale and table-loading tests keep their checks. The new tests use only members the file already calls: ARAC_HIZ_LIMITLERI, ORTAM_DENETIMI_OLAYLAR, Ortam.L, h.Sql.Satirlar and h.Sql.Bekle. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the rules applied while device messages are handled: the CAN speed and
  * distance fix, the one-save-per-interval throttle, G-force alarms, loading the cached vehicle
- * table, the telltale copies kept per device, and the delayed environment rules. Every test starts
+ * table, the telltale copies kept per device, and the delayed environment rules. Rules are also
+ * checked to stay quiet for a vehicle class or module they were not registered for. Every test starts
  * from static SABITLER tables that the constructor resets. Database effects are checked by
  * counting the SQL rows recorded by h.Sql, after a short sleep or a Bekle wait.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The rules the jobs rest on: plausibility fixes, the storage throttle, the G-force alarms,
-    /// the cached tables, the telltales kept per device and the delayed environment rules.
+    /// the cached tables, the telltales kept per device and the delayed environment rules, each
+    /// applied only to the vehicle class or module it is registered for.
     /// </summary>
     [Collection("Hostlar")]
     public class KurallarTests
@@ -84,8 +86,9 @@
         [InlineData("ANI_HIZLANMA", 60, 27, false, false)] // a drop is no acceleration
         public void GKuvvetliHizDegisimiAlarmVerir(string tip, int oncekiKnot, int knot, bool oncekiDurumsuz, bool alarm)
         {
-            // The rule registered for each row has vehicle class 1, speed limit 20, time 5 and
-            // G-force 5. For ANI_FREN, 60 to 27 raises an alarm and 60 to 50 does not. An alarm
+            // The rule registered for each row has vehicle class 1, matching Imei1's vehicle (a
+            // rule for another class is covered by GKuvvetKuraliBaskaAracSinifinaUygulanmaz), speed
+            // limit 20, time 5 and G-force 5. For ANI_FREN, 60 to 27 raises an alarm and 60 to 50 does not. An alarm
             // both sets KAYIT_KONTROL and writes a row tagged with the alarm type.
             SABITLER._aracHizLimitleri.Add(new ARAC_HIZ_LIMITLERI { ALARM_TIPI = tip, ARAC_SINIFI = 1, HIZ_LIMITI = 20, SURE = 5, G_FORCE = 5 });
             var m = new MesajYonetimi();
@@ -101,6 +104,26 @@
             // after this pause.
             System.Threading.Thread.Sleep(300);
             Assert.Equal(alarm, h.Sql.Satirlar(tip).Count > once);
+        }
+
+        [Theory]
+        [InlineData("ANI_FREN", 60, 27)]
+        [InlineData("ANI_HIZLANMA", 27, 60)]
+        public void GKuvvetKuraliBaskaAracSinifinaUygulanmaz(string tip, int oncekiKnot, int knot)
+        {
+            // The same speed changes that raise an alarm in GKuvvetliHizDegisimiAlarmVerir, but
+            // the only rule registered is for vehicle class 2. Imei1's vehicle is class 1, so
+            // neither KAYIT_KONTROL nor an alarm row may follow.
+            SABITLER._aracHizLimitleri.Add(new ARAC_HIZ_LIMITLERI { ALARM_TIPI = tip, ARAC_SINIFI = 2, HIZ_LIMITI = 20, SURE = 5, G_FORCE = 5 });
+            var m = new MesajYonetimi();
+            MSJ onceki = m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: oncekiKnot, ekler: "11030400"));
+            SABITLER._sockets.Add(new GelenSocketInfo { IMEI = Ortam.Imei1, MSJ_ONCEKI = onceki });
+            int once = h.Sql.Satirlar(tip).Count;
+            MSJ msj = m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: knot, ekler: "110F0F00"));
+            Assert.False(msj.KAYIT_KONTROL);
+            // As above, an alarm row would be written after mesajCozumle returns.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(once, h.Sql.Satirlar(tip).Count);
         }
 
         [Fact]
@@ -177,5 +200,34 @@
             // did not renew the action.
             Assert.Equal(ilk, Assert.Single(SABITLER._ortamDenetimiEylemler).SON_OLAY_TARIHI);
         }
+
+        [Fact]
+        public void OrtamKuraliYalnizKendiModulununOkumasinaBakar()
+        {
+            // Rule 7 watches Imei2 only. Readings from Imei1 neither queue a waiting entry nor
+            // clear the one Imei2 has queued, and never move the rule into _ortamDenetimiEylemler.
+            SABITLER._ortamDenetimiOlaylar.Add(new ORTAM_DENETIMI_OLAYLAR { ID = 7, SENERYO_ID = 8, TUR = "ISI", MODUL_ID = Ortam.Imei2, KONTROL = "KUCUK", DEGER = 2, GECIKME = 1, OLAY_TEKRAR_ZAMANI = 15 });
+            var m = new MesajYonetimi();
+            m.mesajCozumle("C;ORT;" + Ortam.Imei1 + ";1;@");
+            Assert.Empty(SABITLER._ortamDenetimiOlay);
+            // A reading from Imei2 that is not below the limit queues nothing either.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";3;@");
+            Assert.Empty(SABITLER._ortamDenetimiOlay);
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";1;@");
+            Assert.Single(SABITLER._ortamDenetimiOlay);
+            // Imei1 reading back past the limit must not drop the entry Imei2 has queued.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei1 + ";3;@");
+            Assert.Single(SABITLER._ortamDenetimiOlay);
+            // Even after the delay, a low reading from Imei1 does not fire rule 7.
+            System.Threading.Thread.Sleep(1100);
+            m.mesajCozumle("C;ORT;" + Ortam.Imei1 + ";1;@");
+            Assert.Single(SABITLER._ortamDenetimiOlay);
+            Assert.Empty(SABITLER._ortamDenetimiEylemler);
+            // Only Imei2's own next low reading fires it, with the sensor table write for @ID 7.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";1;@");
+            Assert.Empty(SABITLER._ortamDenetimiOlay);
+            Assert.Single(SABITLER._ortamDenetimiEylemler);
+            h.Sql.Bekle(10, "ORTAM_DENETIMI_SENSORLER", "\"@ID\":7");
+        }
     }
 }
